The picker tests hang forever when a step stalls. The test driver retries a step on every timer tick until it succeeds, and only the picker's modal dialog can end the run. If a form a step waits for never appears, or the dialog stays open after the last step, nothing ever closes it. The test run then blocks instead of failing. The driver should give up after a fixed stretch with no progress, close whatever is open so the picker returns, and fail with a message saying how many steps never ran.

Today `Run` builds a queue of steps and starts a 300 ms WinForms timer. On each tick it calls the step at the head of the queue and dequeues it only when it returns true, so a step that returns false is retried forever. `pick()` runs the picker's modal loop on the same thread, and that loop pumps the ticks. The run only ends when the picker's dialog closes, and the only thing that closes it is a step. The check in the `finally`, `Assert.Empty(queue)`, is never reached when a step never succeeds, because `pick()` never returns.

Take the outside-the-root test. If the label never turns visible, `label` returns false on every tick. Under the present lines the test hangs with five steps still queued: `label`, `Type("outside.png")`, `CloseMessage()`, `stillOpen` and `Click("cancel")`. The same thing happens when the queue is empty but the last step did not close the dialog, for example when the picker probably refuses a typed name and keeps its dialog open. The tick handler then does nothing at all, and the dialog waits for a user who is not there.

I want the driver to count idle ticks. An idle tick is one where the head step returned false, or where the queue is already empty while the modal loop is still pumping. A step that runs resets the count. Once the count reaches a fixed limit, the run is marked as timed out. From then on, each tick closes every visible form in `Application.OpenForms`. That covers message boxes and the picker's own dialog alike, and it repeats until the modal loop ends and `pick()` returns. I collect the forms into a list before closing them, because closing changes the collection being enumerated. Closing a modal form ends its `ShowDialog`, so the picker returns, probably with the old filename as it does on cancel.

The `finally` block then asserts that the run did not time out, with a message that gives the idle limit and the number of steps left over. After that comes the existing `Assert.Empty(queue)`, which stays as it is. With the change, the stalled label case fails after 50 ticks with "No step ran for 50 ticks; 5 step(s) left over." A dialog left open after its last step fails with "0 step(s) left over". That second case is a stricter check than before: under the present lines it could never fail, because the run never finished.

I could make the limit a parameter of `Run`. But `steps` is a `params` array, and an optional parameter before it would stop calls like `Run(pick, step)` from binding. So the limit becomes a constant, `IdleTicks`, set to 50. At 300 ms a tick that is about 15 seconds. That is far longer than any of the present steps need, because the dialogs appear within a tick or two, and it still ends the run in reasonable time. The constant sits with the other fields and has a comment stating that arithmetic.

The existing ordering rule has to hold: at most one step per tick, and a step is retried until it returns true. The new branch only runs when the head step fails or the queue is empty, so the retry comment stays true. Once the run has timed out, no further step runs, because the tick returns right after closing forms. A step can therefore never act on a form that is half closed.

Some cases need thought. A message box opened by a posted click is still a visible form, so the closing sweep reaches it, and if the picker then reopens or keeps its dialog, the next tick closes that too. Tests that finish normally never reach the limit: each of them closes the dialog within a few ticks of its last step, the timer is disposed in the `finally`, and the new assertion passes with `timedOut` still false.

I also mend the class summary so it says that a stalled test fails instead of hanging. The remark in the `finally` about a leftover step meaning a form never appeared stays true, and the new assertion sits in front of it with its own comment.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The picker's dialogs run under Xvfb; a WinForms timer on the test's thread plays the user, one step a tick
     /// (clicks are posted, so a message box they open does not hold up the timer).
+    /// A test that stalls, because a step waits for a form that never shows or the dialog stays open after
+    /// the last step, fails after <see cref="IdleTicks"/> idle ticks instead of hanging the run.
     /// </summary>
     public class AssetPickerTests : IDisposable
     {
@@ -23,6 +25,12 @@
         private readonly string root;
         private readonly List<string> messages = new List<string>();
 
+        /// <summary>
+        /// How many ticks in a row may pass without a step running before the run is given up:
+        /// 50 ticks of 300 ms, so a stalled test fails after about 15 seconds.
+        /// </summary>
+        private const int IdleTicks = 50;
+
         public AssetPickerTests()
         {
             root = Path.Combine(folder, "media");
@@ -94,11 +102,30 @@
         {
             var queue = new Queue<Func<bool>>(steps);
             var timer = new Timer { Interval = 300 };
+            int idle = 0;
+            bool timedOut = false;
             timer.Tick += (sender, e) =>
             {
+                if (timedOut)
+                {
+                    // Once given up, every open form is closed on each tick, message boxes and
+                    // dialogs alike, until the picker's modal loop ends and pick returns.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) form.Close();
+                    return;
+                }
                 // A step that returns false stays at the head of the queue and is retried on the
                 // next tick, so steps run strictly in order, at most one per tick.
-                if (queue.Count > 0 && queue.Peek()()) queue.Dequeue();
+                if (queue.Count > 0 && queue.Peek()())
+                {
+                    queue.Dequeue();
+                    idle = 0;
+                }
+                // An empty queue with the dialog still open counts as idle too: the last step
+                // should have closed it.
+                else if (++idle >= IdleTicks)
+                {
+                    timedOut = true;
+                }
             };
             timer.Start();
             try
@@ -110,6 +137,8 @@
             finally
             {
                 timer.Dispose();
+                // A run given up for lack of progress fails here, saying how many steps never ran.
+                Assert.False(timedOut, "No step ran for " + IdleTicks + " ticks; " + queue.Count + " step(s) left over.");
                 // Every step must have run before the dialog returned; a step left over means a
                 // form it waited for never appeared.
                 Assert.Empty(queue);
